Every output buffer handed to the card-reader and e-voucher libraries is fixed at 1024 characters. Card data, PIN messages, QR payloads or an e-voucher reply that runs longer comes back silently cut off. The callers then parse a partial string into the shared patient record or pass it on, and nothing tells them the data is incomplete. We need to be able to give a reader instance more room than the current 1024 characters. We also need a way to learn after any call that its output probably did not fit. Existing callers must keep today's behaviour.

Each wrapper in this class builds its own buffers as `new StringBuilder(1024)` and, where the native signature has a length argument, passes the literal 1024 next to it. `ReadCardBas` and `ReadSFZ` do this for two buffers each. `VerifyPIN` and `ChangePIN` do it for one. `GetQRBase` does it for two and passes the timeout ahead of them. `NationEcTrans` does it only for the output buffer and sizes the URL and input buffers to their own text. The comment in `ReadCardBas` already admits the limit: longer card data cannot come back through these buffers. The same is true of every other wrapper.

The trouble is not only the cap but that it is invisible. When the library fills a buffer, `ToString()` returns whatever fits, and the wrapper returns the native status code as if the call had succeeded. The high-level `ReadCardBas(out string)` then splits that text on `|` and writes fields 1 to 5 into `Global.pat`. `ReadSFZ(out string)` does the same with `^`. For the e-voucher, `ReadECToken` looks only at the returned pointer string and hands `OutData` through unchanged, so a cut-off reply reaches the caller looking complete.

There are two parts to what I want. An instance must be able to use a larger buffer, and after each buffer-returning call there must be a flag that says the output probably did not fit. Retrying automatically with a bigger buffer is tempting, but these calls have side effects. `VerifyPIN` and `ChangePIN` prompt the cardholder, and `ReadCardBas` reads the card again, so silently repeating them is not acceptable. Reporting the condition and letting the caller choose a size is the safer design.

For the size I add a constructor parameter rather than a settable property. The size is then fixed for the life of the instance, and no call can run with one buffer size and report against another. The parameterless and two-argument constructors stay and chain to the new three-argument one with a public `DefaultBufferSize` of 1024. I also add a one-argument `CardReader(int bufferSize)` alongside the parameterless one for the e-voucher path, which is created without URL or User. Every call site that exists today constructs with either no arguments or `(cardURL, hospitalNO)` or `(cardURL, areaCode)`. All of those still get 1024 and behave exactly as now.

I reject sizes below the default with an `ArgumentOutOfRangeException` from the constructor. Shrinking the buffer can only make truncation more likely. Today's 1024 is the behaviour everyone already relies on, so treating it as the floor avoids inventing an arbitrary minimum. Since no existing caller passes a size, nobody can reach this exception without opting in.

Two small private helpers keep the wrappers uniform. `NewOutBuffer()` returns a `StringBuilder` with capacity `bufferSize`. `TakeOutput(StringBuilder)` converts the buffer to a string and raises the flag when the text length is at least `bufferSize - 1`. The native functions are told the buffer length and write a terminating null inside it, so text of that length has used all the room it was given. The length argument in each native call becomes `bufferSize` instead of 1024, so the library is always told the truth about the capacity.

The flag is a private field exposed through a read-only `OutputMayBeTruncated` property, with `BufferSize` exposed the same way. Each of `ReadCardBas`, `VerifyPIN`, `ChangePIN`, `ReadSFZ`, `GetQRBase` and `NationEcTrans` resets it to false before building output buffers. It is set true if any output buffer of that call came back full. For `ReadCardBas`, `ReadSFZ` and `GetQRBase` that means either of the two buffers. If the native call throws, the flag stays false, because nothing was read, and the error text in the out string already describes the failure. `Init` has no output buffers and leaves the flag alone. The high-level `ReadCardBas(out)`, `ReadSFZ(out)` and `ReadECToken` go through the low-level wrappers, so they set it too without further change.

The name says "may be" on purpose. Output that happens to be exactly `bufferSize - 1` characters long is indistinguishable from output that was cut. That is a false positive I accept, because the cost of a false negative is a corrupted patient record.

`NationEcTrans` differs: its native signature has no length argument, so the library is never told the capacity. A larger `bufferSize` still gives its output more room in the marshalled buffer, and the same length check still flags output that filled it. I reset the flag just before the output buffer is created, after the URL and input builders, because nothing earlier in that try block touches it. The pointer result and the `"-1"` on exception are untouched, so `ReadECToken` still maps only `"0000"` to 0.

Two examples make the behaviour concrete. With a default instance and a social security card whose output is 300 characters, today `basInfo` is those 300 characters and the method returns the native code. After the change the result is identical and `OutputMayBeTruncated` is false. With a card whose output would be 1500 characters, today `basInfo` stops at what fits in the 1024-character buffer. The status is still 0, and `Global.pat` is filled from a string whose later fields are missing or partial. After the change a default instance returns the same text and the same code. `basInfo.Length` is 1023, which is at least `1024 - 1`, so the flag is true. An instance built as `new CardReader(url, user, 4096)` receives the whole 1500 characters with the flag false.

I deliberately do not make the high-level overloads refuse to fill `Global.pat` when the flag is set. That would change what existing callers get for a status 0, and the task asks only that callers can find out. I also leave every log line alone. `Init` still logs "URL:User" and "code:message", and `ReadCardBas` and `NationEcTrans` still log their outputs under the same labels. Saved logs and anyone reading them keep the same format.

Several comments need mending. The field comment on `URL, User` says they are set only by the two-argument constructor, which becomes false with the three-argument one. It now says the constructors that take URL and User, and that the parameterless and size-only ones leave them null. The `ReadCardBas` comment about "the same 1024" now refers to `BufferSize` and mentions the flag. The `VerifyPIN` comment, which says the outcome exists only in the return code and out strings, now also names the flag. The `NationEcTrans` comment about "a fixed 1024-character buffer" now describes a `BufferSize`-character one.

Overload resolution is worth a second look, since the file's own comment warns about it. Each native call still passes `StringBuilder` buffers plus `int` lengths, only with `bufferSize` instead of the literal 1024. The argument types are unchanged, so every call still binds to the `DllImport` and not to the public wrapper of the same name.

A test should pin down several things. The two existing constructors yield `BufferSize` 1024, and a size below 1024 throws. A stubbed or fake output of 1023 characters sets the flag on a 1024 instance but not on a 2048 one. The flag resets to false on the next call with short output, and it stays false when the native call throws.

@@ -18,8 +18,9 @@
     {
         private const string DllPath = @"D:\CardDLL\SSCard.dll";
         /// <summary>
-        /// Set only by the two-argument constructor. With the parameterless one they stay null;
-        /// Init then passes empty buffers, because a StringBuilder built from null is empty.
+        /// Set only by the constructors that take URL and User. With the parameterless one and the
+        /// buffer-size-only one they stay null; Init then passes empty buffers, because a
+        /// StringBuilder built from null is empty.
         /// </summary>
         string URL, User;
         /// <summary>
@@ -86,11 +87,52 @@
         [DllImport("NationECCode.dll")]
         private static extern IntPtr NationEcTrans(StringBuilder strUrl, StringBuilder InData, StringBuilder OutData);
         #endregion
-        public CardReader() { }
-        public CardReader(string URL, string User)
-        {
+        /// <summary>
+        /// 默认输出缓冲区长度(字符),也是允许的最小长度
+        /// </summary>
+        public const int DefaultBufferSize = 1024;
+        private readonly int bufferSize;
+        private bool outputMayBeTruncated;
+
+        public CardReader() : this(DefaultBufferSize) { }
+        public CardReader(int bufferSize) : this(null, null, bufferSize) { }
+        public CardReader(string URL, string User) : this(URL, User, DefaultBufferSize) { }
+        public CardReader(string URL, string User, int bufferSize)
+        {
+            if (bufferSize < DefaultBufferSize)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "缓冲区长度不能小于" + DefaultBufferSize);
             this.URL = URL;
             this.User = User;
+            this.bufferSize = bufferSize;
+        }
+        /// <summary>
+        /// 每个输出缓冲区的长度(字符),有长度参数的动态库函数也收到这个值
+        /// </summary>
+        public int BufferSize
+        {
+            get { return bufferSize; }
+        }
+        /// <summary>
+        /// True when the last ReadCardBas, VerifyPIN, ChangePIN, ReadSFZ, GetQRBase or
+        /// NationEcTrans call got back an output that filled its buffer, so the text is probably
+        /// cut off. Reset at the start of each of those calls; Init does not touch it.
+        /// </summary>
+        public bool OutputMayBeTruncated
+        {
+            get { return outputMayBeTruncated; }
+        }
+        private StringBuilder NewOutBuffer()
+        {
+            return new StringBuilder(bufferSize);
+        }
+        private string TakeOutput(StringBuilder buff)
+        {
+            string text = buff.ToString();
+            // The library is told bufferSize as the length and needs one place for the terminating
+            // null, so text this long has used all the room it was given.
+            if (text.Length >= bufferSize - 1)
+                outputMayBeTruncated = true;
+            return text;
         }
         /// <summary>
         /// 读卡器初始化
@@ -143,13 +185,15 @@
             int retCode = -1;
             try
             {
-                StringBuilder outBuff = new StringBuilder(1024);
-                StringBuilder signBuff = new StringBuilder(1024);
-                // The same 1024 is passed as each buffer's length, so the library is told exactly
-                // how much room it has. Longer card data cannot come back through these buffers.
-                retCode = ReadCardBas(outBuff, 1024, signBuff, 1024);
-                basInfo = outBuff.ToString();
-                regInfo = signBuff.ToString();                
+                outputMayBeTruncated = false;
+                StringBuilder outBuff = NewOutBuffer();
+                StringBuilder signBuff = NewOutBuffer();
+                // BufferSize is passed as each buffer's length, so the library is told exactly how
+                // much room it has. Longer card data cannot come back through these buffers; when
+                // it fills one, OutputMayBeTruncated is set.
+                retCode = ReadCardBas(outBuff, bufferSize, signBuff, bufferSize);
+                basInfo = TakeOutput(outBuff);
+                regInfo = TakeOutput(signBuff);
                 return retCode;
             }
             catch (System.Exception ex)
@@ -179,12 +223,13 @@
             int retCode = -1;
             try
             {
-                StringBuilder outBuffs = new StringBuilder(1024);
+                outputMayBeTruncated = false;
+                StringBuilder outBuffs = NewOutBuffer();
                 // Unlike Init and ReadCardBas, this wrapper writes no log, and neither do
-                // ChangePIN, ReadSFZ and GetQRBase. Their outcome exists only in the return code
-                // and the out strings.
-                retCode = VerifyPIN(outBuffs, 1024);
-                outBuff = outBuffs.ToString();
+                // ChangePIN, ReadSFZ and GetQRBase. Their outcome exists only in the return code,
+                // the out strings and OutputMayBeTruncated.
+                retCode = VerifyPIN(outBuffs, bufferSize);
+                outBuff = TakeOutput(outBuffs);
                 return retCode;
             }
             catch (System.Exception ex)
@@ -207,9 +252,10 @@
             int retCode = -1;
             try
             {
-                StringBuilder outBuffs = new StringBuilder(1024);
-                retCode = ChangePIN(outBuffs, 1024);
-                outBuff = outBuffs.ToString();
+                outputMayBeTruncated = false;
+                StringBuilder outBuffs = NewOutBuffer();
+                retCode = ChangePIN(outBuffs, bufferSize);
+                outBuff = TakeOutput(outBuffs);
                 return retCode;
             }
             catch (System.Exception ex)
@@ -233,11 +279,12 @@
             int retCode = -1;
             try
             {
-                StringBuilder outBuff = new StringBuilder(1024);
-                StringBuilder signBuff = new StringBuilder(1024);
-                retCode = ReadSFZ(outBuff, 1024, signBuff, 1024);
-                OutBuff = outBuff.ToString();
-                SignBuff = signBuff.ToString();
+                outputMayBeTruncated = false;
+                StringBuilder outBuff = NewOutBuffer();
+                StringBuilder signBuff = NewOutBuffer();
+                retCode = ReadSFZ(outBuff, bufferSize, signBuff, bufferSize);
+                OutBuff = TakeOutput(outBuff);
+                SignBuff = TakeOutput(signBuff);
                 return retCode;
             }
             catch (System.Exception ex)
@@ -263,13 +310,14 @@
             int retCode = -1;
             try
             {
-                StringBuilder outBuff = new StringBuilder(1024);
-                StringBuilder signBuff = new StringBuilder(1024);
+                outputMayBeTruncated = false;
+                StringBuilder outBuff = NewOutBuffer();
+                StringBuilder signBuff = NewOutBuffer();
                 // timeout is handed to the native call unchanged; this wrapper applies no limit or
                 // unit of its own.
-                retCode = GetQRBase(timeout, outBuff, 1024, signBuff, 1024);
-                OutBuff = outBuff.ToString();
-                SignBuff = signBuff.ToString();
+                retCode = GetQRBase(timeout, outBuff, bufferSize, signBuff, bufferSize);
+                OutBuff = TakeOutput(outBuff);
+                SignBuff = TakeOutput(signBuff);
                 return retCode;
             }
             catch (System.Exception ex)
@@ -294,13 +342,15 @@
             {
                 StringBuilder strUrl = new StringBuilder(URL);
                 StringBuilder inData = new StringBuilder(InData);
-                // Only the output gets a fixed 1024-character buffer. The URL and input buffers
-                // are sized to their own text.
-                StringBuilder outData = new StringBuilder(1024);
+                // Only the output gets a BufferSize-character buffer. The URL and input buffers
+                // are sized to their own text. This function takes no length argument, so the
+                // library is not told the capacity; a full output still sets OutputMayBeTruncated.
+                outputMayBeTruncated = false;
+                StringBuilder outData = NewOutBuffer();
                 // The native function returns a pointer to an ANSI string, which is read
                 // separately from OutData.
                 IntPtr resultPtr = NationEcTrans(strUrl, inData, outData);
-                OutData = outData.ToString();
+                OutData = TakeOutput(outData);
                 // Marshal.PtrToStringAnsi returns null for a zero pointer. ReadECToken then treats
                 // that as failure, because null is not "0000".
                 string result = Marshal.PtrToStringAnsi(resultPtr);
